The code that sets up a mall cell is harder to follow than what it does. Its loops carry counters and temporary variables used only to fetch the next element, and ConfigureCell mixes a named spawner step with inline prop-hiding rules. Make the cell's setup and spawner code read as short, clear steps, with placement, prop visibility odds and random draw order exactly as they are today.

There are three loops here, and each walks an array from start to end using its index only to read the current element. InternalPlaceTroopSpawner copies both array lengths into locals first, ConfigureCell declares currentPropsParent outside its loop and reassigns it on every pass, and DisableGenerators stores the spawner array and then a GameObject local just to call SetActive once. None of this is wrong, but it buries a few simple rules. ConfigureCell also works at two levels: it delegates spawners to PlaceTroopSpawners and then spells out the prop rules itself.

I turn the three loops into foreach and move the prop rules into their own method, HideRandomProps, so that ConfigureCell becomes two named steps. I considered one shared helper taking a delegate for all three loops, but the bodies have nothing in common beyond iteration, so it would add indirection without removing any real repetition. The new method is protected, like the spawner placement method beside it, and the public signatures stay as they are. The level randomizer calls DisableGenerators on entrance and exit cells, and that call keeps working unchanged.

The main thing to protect is the sequence of random draws, because a seeded level would come out differently if it shifted. With two proxies and three prefabs, the present lines call Random.Range(0, 3) twice, once per proxy in array order, and the new lines do the same. I keep the early return testing both lengths. The proxies half is not strictly needed before a foreach, but it states the rule plainly and leaves the handling of odd inputs untouched.

For props, take three slots holding an active group, an empty slot and an inactive group, with propsRatio_ at 0.5. Today only the first slot draws a value: 0.3 leaves the group visible and 0.7 hides it, while the other two slots are skipped without a draw. The new method gives the same results, since the null and activeInHierarchy checks still come before Random.value. It matters that activeInHierarchy is read when each group is reached. If one group is a child of another that was hidden earlier in the pass, it fails the check and uses no draw, so collecting the active groups up front would change the outcome. The comment about visibility odds moves onto the new method and also mentions empty slots.

In DisableGenerators, foreach evaluates GetComponentsInChildren once, before the first iteration, so deactivating a spawner cannot disturb the set being walked. A test worth having would fix the random seed, configure a cell with several proxies and a mix of active, inactive and empty prop slots, and pin down which groups remain active. A second could check that a ratio of 0 hides every active group, since no draw is below 0.

@@ -65,15 +65,12 @@
 	/// </summary>
 	protected void InternalPlaceTroopSpawner( Transform[] proxies, TroopSpawner[] spawnerPrefabs )
 	{
-		int nSlots = proxies.Length;
-		int numberOfSpawnerPrefabs = spawnerPrefabs.Length;
-		if( nSlots == 0 || numberOfSpawnerPrefabs == 0 )
+		if( proxies.Length == 0 || spawnerPrefabs.Length == 0 )
 			return;
 
-		for( int i = 0; i < nSlots; i++ )
+		foreach( Transform proxy in proxies )
 		{
-			Transform proxy = proxies[i];
-			GameObject chosenPrefab = spawnerPrefabs[UnityEngine.Random.Range(0, numberOfSpawnerPrefabs)].gameObject;
+			GameObject chosenPrefab = spawnerPrefabs[UnityEngine.Random.Range(0, spawnerPrefabs.Length)].gameObject;
 
 			GameObject result = GameObjectUtils.Instantiate( chosenPrefab, true, proxy.parent );
 			result.transform.position = proxy.position;
@@ -86,15 +83,19 @@
 	public void ConfigureCell( float propsRatio_ )
 	{
 		PlaceTroopSpawners();
+		HideRandomProps( propsRatio_ );
+	}
 
-		GameObject currentPropsParent;
-		for( int i = 0; i < propsParents.Length; i++ )
+	/// <summary>
+	/// Prop groups that are already inactive stay inactive, and empty slots are skipped. Each
+	/// active group stays visible with probability propsRatio_, so 0.5 keeps about half.
+	/// </summary>
+	protected void HideRandomProps( float propsRatio_ )
+	{
+		foreach( GameObject propsParent in propsParents )
 		{
-			currentPropsParent = propsParents[i];
-			// Prop groups that are already inactive stay inactive. Each active one stays visible
-			// with probability propsRatio_, so 0.5 keeps about half.
-			if( currentPropsParent != null && currentPropsParent.activeInHierarchy )
-				currentPropsParent.SetActive( UnityEngine.Random.value < propsRatio_ );
+			if( propsParent != null && propsParent.activeInHierarchy )
+				propsParent.SetActive( UnityEngine.Random.value < propsRatio_ );
 		}
 	}
 
@@ -102,12 +103,8 @@
 	{
 		// GetComponentsInChildren without arguments finds only active spawners, which are then
 		// deactivated.
-		TroopSpawner[] spawners = GetComponentsInChildren<TroopSpawner>();
-		for( int i = 0; i < spawners.Length; i++ )
-		{
-			GameObject spawner = spawners[i].gameObject;
-			spawner.SetActive( false );
-		}
+		foreach( TroopSpawner spawner in GetComponentsInChildren<TroopSpawner>() )
+			spawner.gameObject.SetActive( false );
 	}
 
 	public bool ContainsPlacement( Placement placement_ )
